When a film on the VOD page consists of several files, the page manager starts the one it is given and then forgets it. Nothing can ask whether another file follows, or move on to it, without working out the position in the film all over again. We want to step to the next or previous file of the film opened last, across series, and to know beforehand whether there is one. Stepping past either end should do nothing and say so. The position must not survive a fresh page start, a source change, or a film opened by its id.

The two-argument OpenFilm is where a particular file of a film goes to playback. Today it clears bNeedSetChannelOnStop, hands film and file to DoVodFilmFile, and returns. Neither argument is kept. Once the call is over, the manager knows that playback was started from this page, but not what was started.

That is the whole cause of the gap. A film holds a list of series, and each series holds a list of files, so the information about what comes next is already in the film object. What is missing is the point to count from. A button for the next file would have to hold the film and the file itself, walk both lists, and come back through OpenFilm. Every place that wanted such a button would repeat that walk.

The manager is the natural owner of this. It already starts playback, and it holds the page state that goes with it, such as bNeedSetChannelOnStop. So I keep two private fields, the film and the file opened last, and set them in the two-argument OpenFilm. Anything that starts a file through that method is then covered, including the single-argument form, which probably picks a starting file and delegates here.

I considered storing a series index and a file index instead of the file object. That would make a step cheaper, but the method receives a file and not a position, so I would have to search for the indexes anyway. Indexes would also silently point at a different file if the film's lists were filled in or rearranged later. Looking the file up in the film at the moment of stepping is simple, and the lists are probably short.

For the walk I treat all series as one sequence, in the order the film lists them. Going forward, I return the first file after the one opened last. Going backward, I return the file seen just before it. A series with no files contributes nothing to the walk, so it is skipped without a special case. The order is whatever the source supplies; I do not try to sort or interpret it. Whether some source uses the files of one series for variants of the same material still has to be checked before a button is labelled as next episode.

Take a film whose first series has files A and B, whose second series is empty, and whose third series has file C. Under the present lines, opening A plays A, and the manager has no operation that leads on to B. Under the new lines, after A is opened, HasNextFile is true and HasPrevFile is false. OpenNextFile opens B and returns true, a second call passes over the empty series, opens C and returns true, and a third call returns false and starts nothing. From C, OpenPrevFile goes back to B.

Stepping goes through the two-argument OpenFilm rather than calling DoVodFilmFile directly. That way bNeedSetChannelOnStop is cleared exactly as for any other file started from the page, and the position moves along with no second piece of bookkeeping. I record the film and file before DoVodFilmFile is called, because a player interface may want to enable its buttons while playback is being started, and it should get the answer for the new file and not for the former one.

The position also has to be forgotten at the right moments. The first is playback by film id. There DoVodFilm gets only the film, so no file is known. If file A of one film was opened earlier and another film is then opened by id, a kept position would make OpenNextFile jump back to the first film and play B. With the position cleared, both questions answer false and a step does nothing, which is honest: the manager does not know which file is running.

The second moment is Start. It closes all graphs, so whatever was opened earlier is no longer playing when the page comes up again. Continuing from an old file at that point would surprise the user. The third is a switch of source. The film then belongs to the former source, while CurrentSource and VodManager are already the new ones, so I clear the position right where CurrentSource changes. Picking the source that is already current returns before that point and therefore keeps the position.

I deliberately leave Closing and Stop out of this. The name and use of bNeedSetChannelOnStop suggest that the page is probably stopped while a film started from it goes on playing, since the flag is cleared exactly when playback starts. Forgetting the file there would take the feature away at the time it is wanted. The cost is that the manager holds a reference to one film until the next Start or switch, which is small.

If the file opened last is no longer in the film's lists, for instance because they were rebuilt with new objects, the search finds no match and returns null. Both questions are then false and stepping does nothing. I prefer that to guessing a nearby position. The same null covers the case where nothing has been opened yet, so neither method needs a precondition from its caller. The boolean result lets a caller tell a real step from none, without asking first.

For existing callers nothing moves. Both OpenFilm forms keep their signatures, the calls into PEWrapper get the same arguments, and the ini value written on a switch is untouched. The new members are additions, internal where a caller needs them and private otherwise. The comment at the head of the file describes what OpenFilm does, so I extend it with the stepping; otherwise it would leave out a part of the manager's job.

A test should pin down the A, B, empty, C sequence in both directions, including the false result at each end and the fact that no playback call is made there. It should also check that a film opened by id, a Start, and a switch to another source each leave both HasNextFile and HasPrevFile false, while choosing the current source again does not. Finally, a step should leave bNeedSetChannelOnStop false, as opening a file directly does.

@@ -3,7 +3,8 @@
  * "VOD"/"SourceName" ini key and saving it again on each switch. Start closes all graphs,
  * subscribes to small-logo updates and starts the manager asynchronously; Closing or Stop removes
  * that subscription. OpenFilm sends a film to file playback, to playback by film id, or to a
- * details request, depending on what the film and the source offer.
+ * details request, depending on what the film and the source offer. OpenNextFile and OpenPrevFile
+ * step through the files of the film opened last, in the order in which the film lists them.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,10 @@
 
         internal bool bNeedSetChannelOnStop = true;
         internal bool bRequestDetailsForSerChannelMode = false;
+
+        // The file opened last from this page and its film; both are null when no file is known.
+        private VOD.VodFilm _OpenedFilm = null;
+        private VOD.VodFilmFile _OpenedFile = null;
 
         public VodPageManager(List<VOD.IVodSource> sources, VOD.IVodUI vodUI)
         {
@@ -47,6 +52,8 @@
             // Reset so that a Closing after this Start unsubscribes again.
             bClosingComplited = false;
             BaseEngine.Graph.CloseAllGraphs();
+            // Nothing opened earlier is playing any more, so there is no file to step from.
+            ForgetOpenedFile();
             
             ExchangeHub.LogosDownloader.OnUpdateVodSmallEvent += OnUpdateVodSmallLogoProc;
             return VodManager.AsyncStart();
@@ -91,6 +98,9 @@
                         // Cleared whenever playback is started from this page, here or in the
                         // two-argument OpenFilm.
                         bNeedSetChannelOnStop = false;
+                        // Which file gets played is not known here, so stepping must not go on
+                        // from a file opened before.
+                        ForgetOpenedFile();
                         ElmeVex.PEWrapper.Functions.DoVodFilm(film);
                     }
                     else
@@ -113,7 +123,69 @@
         internal void OpenFilm(VOD.VodFilm film, VOD.VodFilmFile file)
         {
             bNeedSetChannelOnStop = false;
+            // Recorded before the call, so that HasNextFile and HasPrevFile already answer for
+            // this file while playback is being started.
+            _OpenedFilm = film;
+            _OpenedFile = file;
             ElmeVex.PEWrapper.Functions.DoVodFilmFile(film, file);
+        }
+
+        internal bool HasNextFile
+        {
+            get { return FindNeighbourFile(true) != null; }
+        }
+        internal bool HasPrevFile
+        {
+            get { return FindNeighbourFile(false) != null; }
+        }
+        // Both return false and start nothing when there is no file in that direction.
+        internal bool OpenNextFile()
+        {
+            return OpenNeighbourFile(true);
+        }
+        internal bool OpenPrevFile()
+        {
+            return OpenNeighbourFile(false);
+        }
+        private bool OpenNeighbourFile(bool bForward)
+        {
+            VOD.VodFilmFile file = FindNeighbourFile(bForward);
+            if (file == null)
+                return false;
+            OpenFilm(_OpenedFilm, file);
+            return true;
+        }
+        private void ForgetOpenedFile()
+        {
+            _OpenedFilm = null;
+            _OpenedFile = null;
+        }
+        // Walks the files of all series as one sequence, so series without files are skipped.
+        // Returns null at either end, and when the opened file is not in the film's lists.
+        private VOD.VodFilmFile FindNeighbourFile(bool bForward)
+        {
+            if (_OpenedFilm == null)
+                return null;
+
+            VOD.VodFilmFile prevFile = null;
+            bool bFound = false;
+            for (int i = 0; i < _OpenedFilm.Series.Count; i++)
+            {
+                for (int j = 0; j < _OpenedFilm.Series[i].Files.Count; j++)
+                {
+                    VOD.VodFilmFile file = _OpenedFilm.Series[i].Files[j];
+                    if (bFound)
+                        return file;
+                    if (file == _OpenedFile)
+                    {
+                        if (!bForward)
+                            return prevFile;
+                        bFound = true;
+                    }
+                    prevFile = file;
+                }
+            }
+            return null;
         }
 
         internal void SwitchCurrentSource(VOD.IVodSource sr)
@@ -125,6 +197,8 @@
             // constructor picks this source next time.
             VodManager.Stop();
             CurrentSource = sr;
+            // The film opened last belongs to the former source.
+            ForgetOpenedFile();
             VodManager = new VOD.VodManager(CurrentSource, _VodUI);
             VodManager.AsyncStart();
             CPC.CpcEnginesOptions.Ini.WriteString("VOD", "SourceName", CurrentSource.IVodSource_GetCaption());
